Cards on the board can only be moved by clicking twice: a press selects a card, and a second press on another pile offers it there. Pressing on a card and dragging it does nothing visible, and releasing the button over another pile does not move the card either. That is the gesture most players try first. The board should let a player drag the selected card with the left button, show it following the pointer above everything else, and on release offer it to the pile under the pointer, just as a second click would. A release over nothing should put the card back. Plain clicking must keep working exactly as it does now.

Today the board reacts only to presses. OnMouseDown returns early unless the state is GameEngine.GameStateFlags.Q and the game is not won. If a card is already selected, it walks the piles and asks each one for FindTopmostHit at the pointer. On the first hit it passes pile[hit - 1] to TryDropCard, deselects the card when that call returns true, and returns. When no card is selected, or no pile is hit, it hands the press to HandleMouseDown, where the game probably selects a card or deals from the stock. No override handles mouse movement or button release, so a press, a drag and a release over a pile leave the card exactly where it was.

Take an example. A card at Location (10, 120) is pressed at (40, 150), which selects it. The pointer moves to (300, 150) over another pile and the button is released there. Nothing happens. The card stays selected at (10, 120), and the player has to click (300, 150) a second time to reach TryDropCard. With dragging in place, the card follows the pointer with its corner at (300 − 30, 150 − 30) = (270, 120). On release it returns to (10, 120) and the card under (300, 150) is offered to TryDropCard, which is the same call a second click makes.

The most important decision is to add no new rule. The click path already encodes the drop contract: find the topmost hit, call TryDropCard, and deselect when it returns true. The comment on TryDropCard says a true result means the drop was refused, so deselecting on true is the existing behaviour, and I keep it unchanged. I move that loop into a private helper that takes the coordinates and returns whether a pile was hit. OnMouseDown calls it exactly as before, and the release of a drag calls it too. The two gestures then cannot drift apart.

The helper takes one extra argument: a card to ignore. When a dragged card is released over its own original spot, the hit test finds the card itself, and offering a card to itself as a target makes no sense for a drag. The click path passes null. Every target card differs from null, so clicks behave as they do now, including a click on the selected card itself, which still reaches TryDropCard. A drag released on its own origin just snaps back and stays selected.

A drag starts only from a press that leaves a card selected under the pointer. After HandleMouseDown runs, if the left button is down, SelectedCard is not null and its Bounds contain the press point, I remember that card and the press point. I do not start moving the card on the press. The card moves only once the pointer leaves the system drag rectangle from SystemInformation.DragSize, measured as half its width and height either side of the press point. Without that, the small jitter of an ordinary click would turn every selection into a drag that snaps back, with pointless repaints.

When the threshold is crossed, OnMouseMove records the card's original Location as the origin. It also records the offset of the press point from the card's corner, so the card does not jump to put its corner under the pointer. Every later move sets Location to the pointer minus that offset. In the example the offset is (30, 30).

If a card is already selected and the press lands on some pile, the press still goes through the drop path and returns. No drag begins from that press. That matches today's click semantics, where the second press is always a drop attempt. Making a press on a different card both a drop attempt and the start of a drag would make one gesture mean two things.

The card being dragged must be drawn above every other card. Today painting goes through the piles in order and then the stock, and a card is drawn wherever its pile draws it. While a drag is active, PaintPile skips that card, and OnPaint draws it last when its Bounds meet the clip rectangle. Otherwise the card would slide underneath later piles. Card.Draw probably paints at the card's Location, which is why moving the card is simply a matter of setting Location.

Repainting has to cover both the old and the new position on every move. I invalidate a rectangle built from the card's Location and CardWidth by CardHeight, inflated by two pixels, once before and once after setting Location. I build that rectangle from the board's own card size instead of Card.Bounds so that it is certainly a Rectangle that Invalidate accepts. The inflation covers any outline the selected card may draw just outside its face.

Ending a drag always goes through one routine. It clears the pending press and, if a card is being dragged, moves it back to the origin through the same invalidating path before clearing the field. Because invalidation only queues painting, the next paint runs after the field is cleared, so the card is drawn normally inside its pile again.

Release uses that routine first and hit-tests afterwards. If the card were still under the pointer, FindTopmostHit might return the dragged card instead of the pile beneath it. Once the card is back at its origin, the hit test sees the board as the game knows it. If TryDropCard moves the card, it probably sets the card's new Location itself, and since the snap-back already happened, nothing overwrites that.

There are several edge cases. A release of any button other than the left one does not drop. If a mouse move arrives without the left button held, which can happen when capture is lost or the release is delivered elsewhere, the drag is cancelled and the card returns. A new press also cancels any leftover drag before doing anything else. On release, the drop runs only if the state is still Q, the game is not won and the dragged card is still the selected one, which mirrors the guard in OnMouseDown. Dealing and undo come from the toolbar, and the board holds the mouse during a drag, so they should not interleave with one.

The class summary names painting and mouse-down as the board's concerns. I extend it to mention dragging, and I document the new private fields in the style the file already uses. Public members such as EnableButton, OnToolBarButton, GetString and IndexOfPile, and every abstract member a game overrides, keep their signatures and behaviour. Games deriving from the board need no change, because a drag reaches them through the same TryDropCard call.

A test should pin down several things. A press and release without movement changes no Location and calls TryDropCard only in the cases it is called today. A drag past the threshold and a release over another pile calls TryDropCard once with that pile's topmost card. A drag released over empty board, or over the card's own spot, restores the original Location and leaves the card selected. While a drag is active, the dragged card is painted after every pile and the stock.

@@ -8,8 +8,8 @@
 namespace D
 {
     /// <summary>
-    /// The board: its piles, the stock, the selected card, painting and mouse-down. The game
-    /// supplies the layout and the rules.
+    /// The board: its piles, the stock, the selected card, painting, mouse-down and dragging
+    /// the selected card to a pile. The game supplies the layout and the rules.
     /// </summary>
     public abstract class SolitaireBase : Control
     {
@@ -37,6 +37,26 @@
         /// The status line.
         /// </summary>
         protected Control statusLine = new Label();
+        /// <summary>
+        /// The selected card the left button went down on, before a drag begins.
+        /// </summary>
+        private Card pressedCard;
+        /// <summary>
+        /// Where the left button went down on the pressed card.
+        /// </summary>
+        private Point pressPoint;
+        /// <summary>
+        /// The card being dragged, or null.
+        /// </summary>
+        private Card draggedCard;
+        /// <summary>
+        /// The dragged card's location before the drag.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// The pointer's offset from the dragged card's corner.
+        /// </summary>
+        private Size dragOffset;
 
         protected SolitaireBase(GameData[] data, int index, Module module)
         {
@@ -172,27 +192,69 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            CancelDrag();
             if (state != GameEngine.GameStateFlags.Q || gameWon)
             {
                 return;
             }
-            if (SelectedCard != null)
-            {
-                foreach (CardPileBase pile in piles)
+            if (SelectedCard != null && DropAt(e.X, e.Y, null))
+            {
+                return;
+            }
+            HandleMouseDown(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && SelectedCard != null && SelectedCard.Bounds.Contains(e.Location))
+            {
+                pressedCard = SelectedCard;
+                pressPoint = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+                return;
+            }
+            if (draggedCard == null)
+            {
+                if (pressedCard == null || pressedCard != SelectedCard)
                 {
-                    int hit = pile.FindTopmostHit(e.X, e.Y);
-                    if (hit != 0)
-                    {
-                        if (TryDropCard(pile[hit - 1]))
-                        {
-                            SelectedCard.Deselect();
-                            SelectedCard = null;
-                        }
-                        return;
-                    }
+                    return;
                 }
-            }
-            HandleMouseDown(e.X, e.Y);
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - pressPoint.X) <= dragSize.Width / 2
+                    && Math.Abs(e.Y - pressPoint.Y) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                draggedCard = pressedCard;
+                pressedCard = null;
+                dragOrigin = draggedCard.Location;
+                dragOffset = new Size(pressPoint.X - dragOrigin.X, pressPoint.Y - dragOrigin.Y);
+            }
+            MoveDraggedCard(e.Location - dragOffset);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressedCard = null;
+            if (draggedCard == null)
+            {
+                return;
+            }
+            Card card = draggedCard;
+            CancelDrag();
+            if (state == GameEngine.GameStateFlags.Q && !gameWon && SelectedCard == card)
+            {
+                DropAt(e.X, e.Y, card);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -203,6 +265,10 @@
                 PaintPile(e, pile);
             }
             PaintPile(e, stock);
+            if (draggedCard != null && draggedCard.Bounds.IntersectsWith(e.ClipRectangle))
+            {
+                draggedCard.Draw(e.Graphics);
+            }
         }
 
         private void PaintPile(PaintEventArgs e, CardPileBase pile)
@@ -217,7 +283,7 @@
             }
             foreach (Card card in pile)
             {
-                if (card.Bounds.IntersectsWith(e.ClipRectangle))
+                if (card != draggedCard && card.Bounds.IntersectsWith(e.ClipRectangle))
                 {
                     card.Draw(e.Graphics);
                 }
@@ -245,5 +311,60 @@
                 ((ArrayList)stock)[other] = card;
             }
         }
+
+        /// <summary>
+        /// Offers the topmost card under (x, y) to the game as the target for the selected
+        /// card, deselecting it as a click does. Returns true when a pile was hit there; a hit
+        /// on the ignored card is left alone.
+        /// </summary>
+        private bool DropAt(int x, int y, Card ignored)
+        {
+            foreach (CardPileBase pile in piles)
+            {
+                int hit = pile.FindTopmostHit(x, y);
+                if (hit != 0)
+                {
+                    Card target = pile[hit - 1];
+                    if (target != ignored && TryDropCard(target))
+                    {
+                        SelectedCard.Deselect();
+                        SelectedCard = null;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the dragged card, repainting where it was and where it goes.
+        /// </summary>
+        private void MoveDraggedCard(Point location)
+        {
+            Invalidate(GetDragRectangle());
+            draggedCard.Location = location;
+            Invalidate(GetDragRectangle());
+        }
+
+        private Rectangle GetDragRectangle()
+        {
+            Rectangle bounds = new Rectangle(draggedCard.Location, new Size(CardWidth, CardHeight));
+            bounds.Inflate(2, 2);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Forgets a pending press and puts a dragged card back where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            pressedCard = null;
+            if (draggedCard == null)
+            {
+                return;
+            }
+            MoveDraggedCard(dragOrigin);
+            draggedCard = null;
+        }
     }
 }
